The local actions of the complaint activity list repeat themselves. Each action checks a part's display condition under a name typed as a string, and the operation behind it opens the part under the same name typed again elsewhere. Three operations also pass identical arguments by hand. A misspelling in one spot would show an action that opens the wrong part, and the compiler would not notice. Each of these part names should be written once, and the check and the opening should each be expressed once. Visible actions, their order and what each part receives must stay as they are.

DoBindLocalActions builds the action list from four near-identical pairs of lines: ask ActiveDPartManager.CheckDisplayCondition about a part, and if it passes, call AddActionList with the same list, the same dictionary and an action name. Only two strings differ between the pairs. The first two pairs sit inside the ShowCloseComplaintActions test and the other two stand outside it, which is the only real structure in that block, and the repetition partly hides it.

The operations show the other half of the same pattern. OrientateComplaint, CloseComplaint and CustomerCodeChange each consist of one ActivateDPart call that passes ComplaintCode and ShowCloseComplaintActions, and only the part name changes. The comment explaining why the flag travels along stands in OrientateComplaint alone, although it is just as true of the other two. Someone reading CloseComplaint has to find it next door or guess.

What joins the two halves is the part name, and today that link is only a matter of spelling. "DPCloseComplaint" is typed once where the action is offered and once where the part is opened. "DPComplaintOperation" is worse off: it is typed in the display check, twice in GoBack and twice in ViewComplaint. If one of those literals drifts, everything still compiles, and the action is then checked against one part while another name is used to open it.

I want three small things: a private constant for each of the four part names, one private method that adds an action when its part may be displayed, and one private method that opens a part for the current complaint. The upper-case naming follows the readonly fields just above. Constants fit better than further readonly fields because these are fixed strings with nothing to construct per instance.

I considered a table that maps actions to parts and a loop over it. It would be shorter still, but two of the actions depend on ShowCloseComplaintActions and two do not, so the table would need an extra column for that, and the order of the list would come to rest on the order of the table. Four plain calls, two of them inside the existing if, say the same thing more directly. The operations have to stay as separate public methods in any case: their names match the action names given to AddActionList, and the framework probably finds them by that name, so I leave those names and signatures alone.

ViewComplaint does not go through the shared opening method. It passes a customer code taken from the complaint part's own data, followed by ComplaintCode, and no flag. GoBack opens the same part but takes the customer value from CustomerRepresentative and first makes sure the part is found. Folding these into the common method would either change what the part receives or load the method with options, so both only take up the constant and keep their arguments and their different sources.

As an example, take ComplaintCode "S-100" with ShowCloseComplaintActions true. CloseComplaint today calls ActivateDPart with "DPCloseComplaint", "S-100" and true. Afterwards it hands the constant holding "DPCloseComplaint" to the shared method, which reads the same two properties and makes the same call with the same three values. The argument types are also the same, two strings and a bool, so the compiler should pick the same overload of ActivateDPart.

For the list, take the flag as false, with the display condition passing for "DPChangeCustomerCode" and failing for "DPComplaintOperation". The present lines skip the first block, add CustomerCodeChange and leave out ViewComplaint. The new lines do the same, since the condition is still asked once per action and only when that action is reached. With the flag true and every condition passing, the order stays CloseComplaint, OrientateComplaint, CustomerCodeChange, ViewComplaint after whatever the base class supplies. I keep the flag test outside the helper so that the close and redirect conditions are still not evaluated when the flag is false.

The remark about the flag moves into the shared opening method, where it covers all three operations. Its wording still holds there: the opened part gets the permission this list received. The constants need a short comment too, saying that an action is shown and opened under the same name, because that is the reason they exist.

A test should pin the pairing of action and part, since that is where a slip could come in while I rearrange things. With a stubbed part manager, each of the four conditions passing alone should yield exactly its own action, with the flag on for close and redirect, and the flag off should suppress those two whatever their conditions say. For the three simple operations it should check the part name, the complaint code and the flag, with the flag both true and false. ViewComplaint and GoBack deserve a case in which the two customer values differ, so that nobody later merges them by mistake.

@@ -35,6 +35,15 @@
     private readonly LanguageResource ACT_LIST = new LanguageResource(42, 1034); //Activity List
     #endregion Private Readonly Fields
 
+    #region Private Constants
+    // Names of the parts behind the local actions. An action is shown and opened under the same
+    // name.
+    private const string COMPLAINT_PART = "DPComplaintOperation";
+    private const string CLOSE_PART = "DPCloseComplaint";
+    private const string ORIENTATE_PART = "DPOrientateComplaint";
+    private const string CUSTOMER_CODE_PART = "DPChangeCustomerCode";
+    #endregion Private Constants
+
 
     #region Private Properties
 
@@ -107,6 +116,31 @@
         }
     }
 
+    /// <summary>
+    /// Adds a local action to the list if the display condition of its part passes.
+    /// </summary>
+    /// <param name="actionList">List that receives the action.</param>
+    /// <param name="actionsData">Data of the available actions.</param>
+    /// <param name="partName">Name of the part that the action opens.</param>
+    /// <param name="actionName">Name of the action.</param>
+    private void AddPartAction(List<UIAction> actionList, Dictionary<string, UIActionData> actionsData,
+        string partName, string actionName)
+    {
+        if (ActiveDPartManager.CheckDisplayCondition(partName))
+            AddActionList(actionList, actionsData, actionName);
+    }
+
+    /// <summary>
+    /// Opens the given part for the current complaint.
+    /// </summary>
+    /// <param name="partName">Name of the part to be opened.</param>
+    private void OpenComplaintPart(string partName)
+    {
+        // The flag is passed on so the opened part gets the same close permission this list
+        // received.
+        ActiveDPartManager.ActivateDPart(partName, ComplaintCode, ShowCloseComplaintActions);
+    }
+
     #endregion Private Methods
 
     #region RCObject Virtual/BusinessOverride Methods
@@ -170,15 +204,11 @@
         // ViewState, so it survives postbacks.
         if (ShowCloseComplaintActions)
         {
-            if (ActiveDPartManager.CheckDisplayCondition("DPCloseComplaint"))
-                AddActionList(lActionList, dictActionsData, "CloseComplaint");
-            if (ActiveDPartManager.CheckDisplayCondition("DPOrientateComplaint"))
-                AddActionList(lActionList, dictActionsData, "OrientateComplaint");
-        }
-        if (ActiveDPartManager.CheckDisplayCondition("DPChangeCustomerCode"))
-            AddActionList(lActionList, dictActionsData, "CustomerCodeChange");
-        if (ActiveDPartManager.CheckDisplayCondition("DPComplaintOperation"))
-            AddActionList(lActionList, dictActionsData, "ViewComplaint");
+            AddPartAction(lActionList, dictActionsData, CLOSE_PART, "CloseComplaint");
+            AddPartAction(lActionList, dictActionsData, ORIENTATE_PART, "OrientateComplaint");
+        }
+        AddPartAction(lActionList, dictActionsData, CUSTOMER_CODE_PART, "CustomerCodeChange");
+        AddPartAction(lActionList, dictActionsData, COMPLAINT_PART, "ViewComplaint");
         return lActionList;
     }
 
@@ -197,9 +227,9 @@
     /// <param name="e">Happened event args.</param>
     protected void GoBack(object sender, ButtonEventArgs e)
     {
-        if (RCCoreLib.Assigned(ActiveDPartManager.FindDPart("DPComplaintOperation")))
-        {
-            ActiveDPartManager.ActivateDPart("DPComplaintOperation", CustomerRepresentative, ComplaintCode);
+        if (RCCoreLib.Assigned(ActiveDPartManager.FindDPart(COMPLAINT_PART)))
+        {
+            ActiveDPartManager.ActivateDPart(COMPLAINT_PART, CustomerRepresentative, ComplaintCode);
         }
     }
 
@@ -213,16 +243,14 @@
     public void ViewComplaint()
     {
         // The customer code comes from the complaint part's own data, not from hdnCustomerCode.
-        ActiveDPartManager.ActivateDPart("DPComplaintOperation", ActiveDPartManager.FindDPart("DPComplaintOperation").GetData("CustomerCode").ToString(), ComplaintCode);
+        ActiveDPartManager.ActivateDPart(COMPLAINT_PART, ActiveDPartManager.FindDPart(COMPLAINT_PART).GetData("CustomerCode").ToString(), ComplaintCode);
     }
     /// <summary>
     /// Operation: Orientates the complaint.
     /// </summary>
     public void OrientateComplaint()
     {
-        // The flag is passed on so the opened part gets the same close permission this list
-        // received.
-        ActiveDPartManager.ActivateDPart("DPOrientateComplaint", ComplaintCode, ShowCloseComplaintActions);
+        OpenComplaintPart(ORIENTATE_PART);
     }
 
     /// <summary>
@@ -230,7 +258,7 @@
     /// </summary>
     public void CloseComplaint()
     {
-        ActiveDPartManager.ActivateDPart("DPCloseComplaint", ComplaintCode, ShowCloseComplaintActions);
+        OpenComplaintPart(CLOSE_PART);
     }
 
     /// <summary>
@@ -238,7 +266,7 @@
     /// </summary>
     public void CustomerCodeChange()
     {
-        ActiveDPartManager.ActivateDPart("DPChangeCustomerCode", ComplaintCode, ShowCloseComplaintActions);
+        OpenComplaintPart(CUSTOMER_CODE_PART);
     }
     #endregion RCOperation Methods (User Defined)
 
